The dialog for adding an Azure AD group to a role accepts any text as the group's object ID: OK becomes available as soon as something is typed. Someone who enters the group's display name, or pastes only part of the ID, gets no warning and can confirm a member that identifies no group.

When adding a group, OK should be available only for a complete hyphenated GUID, and the dialog should say what it expects while the entry is wrong. Editing the description of an existing member must keep working, whatever its stored object ID looks like.

The dialog ties its OK button to a single condition: the TextChanged handler on the object ID box enables the button when ObjectID.Length is greater than zero. That only tells an empty entry from a non-empty one. An Azure AD object ID has a definite shape, a GUID, and the field's label asks for exactly that, yet nothing compares the entry with that shape. The likeliest mistake is typing the group's name, because that is what people know a group by, and the dialog treats it as a finished answer.

With "Finance Readers" in the box, the present handler sees fifteen characters and enables OK. Under the new rule the same text does not parse as a GUID, so OK stays disabled and a short hint appears under the box. With "3f2b8c1e-5d47-4a90-9b6e-7c1d2e3f4a5b" both the present and the new rule enable OK, and the hint stays hidden. If the last character is lost in a paste, the present rule still enables OK, while the new one does not. An empty box leaves OK disabled as now, and I keep the hint hidden there, since a freshly opened dialog should not greet the user with a complaint.

I use Guid.TryParseExact with the "D" format rather than the more lenient Guid.TryParse. The lenient call also takes braces, parentheses and the run of 32 digits without hyphens. Accepting those would let one group be entered under several spellings, unless the dialog also rewrote the text into one form. The object ID serves as the member's key, so I would rather not have the dialog alter what was typed; asking for the one form that Azure displays is simpler and easier to predict. The cost is that a braced GUID is refused, so the hint mentions the hyphens as well as the group name. Letter case is not touched.

Editing needs a different rule. The role editor sets IsEditing, fills ObjectID from the selected member, and afterwards uses ObjectID to match the cSid value of the row whose description it updates. Since the dialog has accepted any text so far, an existing member may well carry a key that is not a GUID. The box is read-only in that mode, so the user could not correct it, and a strict check would lock them out of changing the description. While IsEditing is true I therefore keep the present condition, a non-empty ID, and never show the hint.

That makes the result depend on two inputs, the text and the mode, so recalculating only on TextChanged is not enough. The role editor sets IsEditing before ObjectID, which would work either way, but a caller using the opposite order would put a non-GUID key in first, get a disabled OK and a visible hint, and then have nothing to clear them. The IsEditing setter therefore refreshes the state too, through the same method as the text handler, so the order of the two assignments does not matter.

I prefer an inline hint to a message box on OK. The dialog already expresses readiness through the button, which has DialogResult.OK set and is also the form's AcceptButton, so disabling it covers the mouse and the Enter key alike. A disabled button with no explanation would be puzzling once text has been entered, hence the label. It needs a row of its own, so the description row, the two buttons and the client height all move down by 20 pixels. The summary comment also has to change, because it says that any entered object ID enables OK.

A test should pin down the add mode with empty text, a group name, a truncated GUID, a braced GUID and a complete hyphenated one, checking both the button and the hint. For editing, it should load a non-GUID key with the two properties set in either order and expect OK enabled, no hint, and ObjectID returning that same key. The layout is worth a look by eye, mainly that the hint fits its 300 pixels in the font the form ends up using.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Asks for an Azure Active Directory group to add to a role: its object ID and a description shown in the
-    /// role's member list. OK is enabled once an object ID is entered. When editing a member, its object ID (the
-    /// member's key) is shown read-only and only the description changes.
+    /// role's member list. OK is enabled once the object ID is a complete hyphenated GUID; until then a hint below
+    /// the box says what is expected. When editing a member, its object ID (the member's key) is shown read-only,
+    /// is accepted in whatever form it was stored, and only the description changes.
     /// </summary>
     public class AddAzureADGroup : BaseForm
     {
         private TextBox _objectIdTextbox;
+        private Label _objectIdHintLabel;
         private TextBox _descriptionTextbox;
         private Button _okButton;
 
@@ -25,7 +27,11 @@
         public bool IsEditing
         {
             get => _objectIdTextbox.ReadOnly;
-            set => _objectIdTextbox.ReadOnly = value;
+            set
+            {
+                _objectIdTextbox.ReadOnly = value;
+                UpdateObjectIDState();
+            }
         }
 
         public string ObjectID
@@ -40,20 +46,32 @@
             set => _descriptionTextbox.Text = value;
         }
 
+        // A new member needs the hyphenated GUID that Azure shows; an existing member's key is taken as it stands.
+        private bool IsObjectIDAcceptable =>
+            IsEditing ? ObjectID.Length > 0 : Guid.TryParseExact(ObjectID, "D", out _);
+
+        private void UpdateObjectIDState()
+        {
+            var acceptable = IsObjectIDAcceptable;
+            _okButton.Enabled = acceptable;
+            _objectIdHintLabel.Visible = !acceptable && ObjectID.Length > 0;
+        }
+
         private void InitializeComponent()
         {
             var objectIdLabel = new Label { Text = "Group object ID:", Location = new Point(12, 15), Size = new Size(110, 20) };
-            var descriptionLabel = new Label { Text = "Description:", Location = new Point(12, 45), Size = new Size(110, 20) };
+            var descriptionLabel = new Label { Text = "Description:", Location = new Point(12, 65), Size = new Size(110, 20) };
             _objectIdTextbox = new TextBox { Location = new Point(125, 12), Size = new Size(300, 20) };
-            _descriptionTextbox = new TextBox { Location = new Point(125, 42), Size = new Size(300, 20) };
-            _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(269, 78), Size = new Size(75, 23), Enabled = false };
-            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(350, 78), Size = new Size(75, 23) };
-            _objectIdTextbox.TextChanged += (s, e) => _okButton.Enabled = ObjectID.Length > 0;
+            _objectIdHintLabel = new Label { Text = "Expected a GUID with hyphens, not the group name.", Location = new Point(125, 36), Size = new Size(300, 20), ForeColor = Color.Firebrick, Visible = false };
+            _descriptionTextbox = new TextBox { Location = new Point(125, 62), Size = new Size(300, 20) };
+            _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(269, 98), Size = new Size(75, 23), Enabled = false };
+            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(350, 98), Size = new Size(75, 23) };
+            _objectIdTextbox.TextChanged += (s, e) => UpdateObjectIDState();
             SuspendLayout();
-            Controls.AddRange(new Control[] { objectIdLabel, _objectIdTextbox, descriptionLabel, _descriptionTextbox, _okButton, cancelButton });
+            Controls.AddRange(new Control[] { objectIdLabel, _objectIdTextbox, _objectIdHintLabel, descriptionLabel, _descriptionTextbox, _okButton, cancelButton });
             AcceptButton = _okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(437, 113);
+            ClientSize = new Size(437, 133);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Text = "Add Azure AD Group";
             StartPosition = FormStartPosition.CenterParent;
